Committing an accepted plan cannot be stopped. If a user cancels after planning has finished, the live document is still changed. Callers should be able to have a stop honoured until the document is first written to, with a cancelled outcome and the document untouched. Existing calls keep working.

Commit takes the live root, the accepted change and a history depth, and nothing that carries a stop. It captures a fresh snapshot, compares revisions and goes straight on to ApplyInPlace. I know of a caller that hands its token to ApplyAsync and then calls Commit with only the live document and the result, so a stop that arrives between the two has nowhere to go and the document is altered anyway.

I add an optional token as the last parameter and look at it once, after the revision comparison and just before the live tree is written. That is the last point where stopping costs nothing. Passing the token further down is the tempting alternative, but the comment above ApplyInPlace already warns that an unexpected exception there may leave the tree partly applied, and a cancellation thrown halfway would be exactly that. So once writing starts it runs on, and the comment should say so. I return an Unable outcome with the Cancelled reason instead of throwing, because Commit already answers a stale document that way.

Take a plan whose revision still matches and a token cancelled a moment earlier. Today there is no way to pass that token, and the plan is applied. With the new parameter the result is Cancelled with no messages, and the tree is not written to. If the revision differs as well, the answer is still Stale, since that comparison comes first and tells the caller to plan again. Calls with two or three arguments get the default token, which never reports a stop, so they behave as before. They also gain nothing until they pass their own token.

A test should commit with a cancelled token, expect Cancelled, and check that a fresh snapshot names the same revision. It should then commit the same plan with a live token and see it accepted, because the stop neither uses up the plan nor moves the revision. A second case should pin Stale over Cancelled when both apply.

@@ -134,7 +134,12 @@
 
     /// Applies an accepted plan to the one live document. A snapshot of the document taken afresh must
     /// name the same revision, or the context was stale.
-    public static ChangeOutcome Commit(Schematic liveRoot, CommittableChange change, int historyDepth = 0)
+    /// A stop asked for through the token is honoured until the live document is first written to: the
+    /// outcome is Cancelled, the document is as it was, and the same plan can still be committed later.
+    /// Once writing has begun, the token is no longer looked at.
+    public static ChangeOutcome Commit(
+        Schematic liveRoot, CommittableChange change, int historyDepth = 0,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(liveRoot);
         ArgumentNullException.ThrowIfNull(change);
@@ -143,11 +148,17 @@
         if (!string.Equals(current.RevisionId, change.RevisionId, StringComparison.Ordinal))
             return ChangeOutcome.Unable(UnableReason.Stale, new[] { "the document changed after the snapshot was taken" });
 
+        // This is the last point where stopping costs nothing. A stale document is reported first,
+        // because its plan has to be made again whether or not the caller stopped.
+        if (cancellationToken.IsCancellationRequested)
+            return ChangeOutcome.Unable(UnableReason.Cancelled, []);
+
         AppliedChange applied;
         try
         {
             // Any exception other than ChangeApplyException propagates from here and may leave the
-            // live tree partly applied.
+            // live tree partly applied. A cancellation in here would do the same, so the token is
+            // deliberately not passed on.
             applied = ChangePatchApplier.ApplyInPlace(liveRoot, change.Patch);
         }
         catch (ChangeApplyException refused)
